The offer page ticks all four offers every time it is shown, and the only way to change that is one box at a time. A user who wants none of them has to clear four boxes before moving on, and clear them again after coming back to the page. Let the page treat the offers as one set: it should be able to show whether all, none or only some are ticked, tick or clear them together, and offer a single action that declines everything and moves on. The individual boxes, the ticked starting state and the existing next action must keep working as they do.

When the page is shown, OnShowView assigns true to InstallBrowser, InstallElements, InstallManager and SetSearch, one after the other. The comment above those assignments already admits that this happens on every show and overwrites what the user chose before. So the page always opens with everything taken, and the work of saying no falls entirely on the user.

That work is four separate steps, because the view model only knows the offers one by one. Each setter writes its own flag to the promo engine and raises a change notification for its own name, and nothing speaks for the four together. A view that wants one box for the whole set, or a button that declines, has nothing to bind to. The only command beside the boxes hands straight over to the navigator and takes the flags as they stand.

I want two things from the view model: a property for the state of the set, and a command that clears the set and then moves on. The property is a nullable bool called AllOffersSelected. It reads true when all four are ticked, false when none is, and null when they differ, which is the form a WPF check box uses for its mixed state.

The getter works the answer out from the four existing properties each time and stores nothing. The flags already live in the engine, and a second copy here could drift from them. Comparing the other three with InstallBrowser is enough: if all agree, that shared value is the answer, otherwise it is null. With InstallBrowser, InstallElements and InstallManager true and SetSearch false, the last comparison fails and the getter gives null.

Writing true or false goes through one helper that assigns the four properties, so each still writes its flag and raises its own notification as it does today. I do not skip the work when the set already reads as the requested value. OnShowView writes and notifies unconditionally now, and a shortcut there would silently drop notifications on the first show if the flags happened to be true already.

The new state also has to be announced, or a bound box goes stale as soon as one offer is toggled. Every individual setter therefore has to report that the set may have changed. Taken naively, this misbehaves when the whole set is written. Starting from four ticks and clearing them in order, the aggregate would be announced after each assignment and read null, null, null and then false, with one more announcement if the helper raised its own. A box would pass through the mixed state while its own click is still being processed.

So the helper raises a flag for the duration, the per-offer report stays quiet while it is up, and one announcement follows when all four are written. A bound box then only ever reads the final value. I lower the flag in a finally block, because the notifications run handlers in the view, and if one throws, the aggregate would otherwise stay silent until a later write of the whole set ran to its end.

Writing null needs a decision, since mixed is something the page can report but not something anyone can ask for: it does not say which offers to keep. I ignore it and leave the choices alone. A two-state check box never writes null from a click. Clicked while it shows the mixed state, it goes to false, so the first click on a partly ticked set clears it and the next ticks everything. The comment on the property says to bind a two-state box.

The decline action could have been left to the view as a clear followed by the existing next command, but then two bindings would have to fire in the right order. Keeping the order in the view model is safer: DeclineAll clears the set first and calls the navigator's Next afterwards, so whatever step comes next finds the flags already false. It is built the same way as the command next to it, with a new DelegateCommand on each read.

OnShowView can then say what it means and ask for the whole set to be ticked. The helper assigns in the order used today, browser, elements, manager, search, so the individual notifications arrive in the same sequence, followed by one for the aggregate. The quiet check comes after that, as before, and still finds all four flags true. I leave the reset on every show alone. Remembering earlier choices would change what a returning user gets by default, which is a separate decision; with this in place, declining again costs one action.

Two cases show the difference. Take a freshly shown page and a user who wants nothing. At present that means four setter calls with false, four notifications, and then the next command. With the new members, running DeclineAll gives the same four false flags and the same four notifications, one notification for AllOffersSelected, which reads false, and the move to the next step. Now take a user who clears only SetSearch. The flag becomes false and its notification goes out exactly as now; in addition AllOffersSelected is announced once and reads null.

For existing code the effect is small. The bootstrap adds this page to its steps with just the navigator callbacks, and that still holds. Anything listening to property changes sees one additional name after an individual change or after a show, which bindings to the four existing names disregard. The page's markup still has to be given a box and a button for the new members; until then the user sees what is there today.

Tests should pin down the getter for all four ticked, none ticked and each single offer differing from the rest. They should check that writing true or false sets all four flags with exactly one aggregate notification, that writing null changes nothing, and that a single toggle announces the aggregate once. For DeclineAll, a fake navigator should record the flags at the moment Next is called and find all of them false. Since the engine's flags are reached through the type and so shared, each test has to set them to known values first.

@@ -15,6 +15,10 @@
         #region Fields
 
         private readonly INavigatorCallbacks m_NavigatorCallbacks;
+
+        // True while all four offers are being written together, so that the state of the whole set
+        // is announced once at the end and not after each offer.
+        private bool m_IsSettingAllOffers;
         private int m_YandexSelectedElement;
 
         #endregion
@@ -36,10 +40,7 @@
             base.OnShowView();
 
             // Resetting on every show overwrites earlier choices if the user returns to this page.
-            this.InstallBrowser = true;
-            this.InstallElements = true;
-            this.InstallManager = true;
-            this.SetSearch = true;
+            this.SetAllOffers(true);
 
             if (StartupFlags.Quiet)
             {
@@ -78,6 +79,14 @@
             get { return new DelegateCommand(this.m_NavigatorCallbacks.Next); }
         }
 
+        /// <summary>
+        /// Clears every offer and moves on to the next step.
+        /// </summary>
+        public ICommand DeclineAll
+        {
+            get { return new DelegateCommand(this.DeclineAllOffers); }
+        }
+
         #endregion
 
         #endregion
@@ -99,6 +108,7 @@
             {
                 YandexPromoEngine.InstallElements = value;
                 this.OnPropertyChanged("InstallElements");
+                this.OnOfferChanged();
             }
         }
 
@@ -109,6 +119,7 @@
             {
                 YandexPromoEngine.InstallManager = value;
                 this.OnPropertyChanged("InstallManager");
+                this.OnOfferChanged();
             }
         }
 
@@ -119,6 +130,7 @@
             {
                 YandexPromoEngine.InstallBrowser = value;
                 this.OnPropertyChanged("InstallBrowser");
+                this.OnOfferChanged();
             }
         }
 
@@ -129,7 +141,71 @@
             {
                 YandexPromoEngine.SetSearch = value;
                 this.OnPropertyChanged("SetSearch");
-            }
+                this.OnOfferChanged();
+            }
+        }
+
+        /// <summary>
+        /// State of the four offers as one set: true when all are selected, false when none is,
+        /// null when only some are. Meant for a two-state check box, which shows null as mixed.
+        /// </summary>
+        public bool? AllOffersSelected
+        {
+            get
+            {
+                bool selected = this.InstallBrowser;
+                if (this.InstallElements == selected
+                    && this.InstallManager == selected
+                    && this.SetSearch == selected)
+                {
+                    return selected;
+                }
+                return null;
+            }
+            set
+            {
+                // The mixed state does not say which offers to keep, so it can be read but a
+                // request to set it is ignored.
+                if (!value.HasValue)
+                {
+                    return;
+                }
+                this.SetAllOffers(value.Value);
+            }
+        }
+
+        private void SetAllOffers(bool selected)
+        {
+            this.m_IsSettingAllOffers = true;
+            try
+            {
+                this.InstallBrowser = selected;
+                this.InstallElements = selected;
+                this.InstallManager = selected;
+                this.SetSearch = selected;
+            }
+            finally
+            {
+                this.m_IsSettingAllOffers = false;
+            }
+
+            this.OnOfferChanged();
+        }
+
+        private void OnOfferChanged()
+        {
+            if (this.m_IsSettingAllOffers)
+            {
+                return;
+            }
+            this.OnPropertyChanged("AllOffersSelected");
+        }
+
+        private void DeclineAllOffers()
+        {
+            // The flags are cleared first, so the next step already finds them false.
+            this.SetAllOffers(false);
+            this.m_NavigatorCallbacks.Next();
         }
 
         #endregion
